Subscribing more than once to the observable made from a server stream does not work. Each subscription reads the same stream on its own, so the observers compete for messages, can overlap their reads, and disposing one can cancel a read in a way that hurts the others. Every observer should receive every message that arrives while it is subscribed, in order, followed by the normal end or the failure. Disposing one subscription must leave the rest running, and the stream read should be cancelled only once nobody is left. A single subscriber should see what it sees today.

The observable wraps one IAsyncStreamReader, yet Subscribe hands that same reader to every new DisposableHandle, and each handle starts its own ReadAll loop over it. An IObservable invites several subscribers, while a stream reader is a single-consumer cursor: MoveNext advances it for everybody and Current holds whatever was read last. The cause is that the cursor is treated as if each loop owned it.

Take a stream that yields 1, 2, 3 and then ends, with two observers subscribed before the first message arrives. Under the present loop, each MoveNext result goes to one observer only, so if the reader tolerates the calls the first may see 1 and 3 and the second only 2. A gRPC reader normally refuses a second read while one is pending, in which case one loop throws and its observer gets OnError although the stream is healthy. There is also a gap between MoveNext and Current in which the other loop can move the cursor. With shared reads both observers get 1, 2, 3 and OnCompleted.

Disposal has the same flaw. Dispose cancels the token given to MoveNext, and for a gRPC call cancelling a pending read generally cancels the call itself. So one observer leaving can end the stream for another that still wants it. Cancellation of the reader therefore has to belong to the group of observers, and the individual token should only stop its owner's waiting.

The obvious design is one pump that pushes each item to a list of observers. I decide against it because the present code gives each observer its own loop, and useful properties follow from that: an exception thrown by OnNext reaches only that observer's OnError, and a slow observer does not hold up another. A pump would have to rebuild that isolation with a guard around every notification, and a blocking observer would stall the whole group.

Instead I keep one ReadAll per observer and share the reads. A StreamMessage holds a value and a lazily started task for the message after it. Whoever asks for Next first starts the read, and everybody else standing at that message gets the same task. The following read can only begin from the message this one produces, so reads within a group never overlap and Current is always taken before the cursor moves again. Lazy already guarantees a single start under contention, so no extra locking is needed there.

The adapter remembers the latest message, and a new observer starts from it. Somebody who joins after 1 and 2 have been read gets 3 onwards. I do not replay earlier messages: nothing promises that today, and it would mean keeping the whole stream in memory. The links only point forward, so a message that no observer still stands on, and that is no longer the latest, can be collected. A slow observer does keep its backlog alive, which is the price of not dropping anything for it.

The adapter also counts observers. The first to arrive creates a fresh CancellationTokenSource and an empty starting message. Each loop reports its departure in a finally block, so the count drops whether it ended by Dispose, by the end of the stream, by a failure, or because the observer itself threw. When the count reaches zero, the source is cancelled. I do this outside the lock, because Cancel can run continuations on the calling thread and ReadNext takes that same lock.

Subscribing again after everybody has left starts a new run that calls MoveNext on the reader, which is also what a later Subscribe does now. The awkward case is an abandoned read that completes after such a new run has begun. ReadNext therefore updates the latest message only while its own source is still the current one; otherwise a late result could send new observers down a chain whose token is already cancelled.

Waiting needs care, because a shared read cannot be cancelled by one observer. Each loop makes one task that finishes only when its own token is cancelled and waits for either that or the next message. It is created once per loop rather than once per message, so a long stream does not pile up registrations on the token. The disposed task comes first in WhenAny, so a disposed observer stops even when messages are already waiting. An observer that gives up also touches the exception of the read it leaves behind, since otherwise a cancelled gRPC read could surface later as an unobserved task failure.

Task continuations may run inline, one after another, on the thread that completes a shared read. Without a break there, a slow OnNext would postpone delivery to the next observer after all, so each loop yields before calling OnNext. For a single subscriber the sequence is unchanged: 1, 2, 3, OnCompleted, or OnError if MoveNext fails, and a Dispose while a read is pending still leads to cancellation of that read, now by way of the departure count.

Two limits remain. Calling ToObservable twice on one reader gives two adapters that still compete, since sharing lives in the adapter. The internal DisposableHandle constructor takes different arguments too. Elsewhere the program creates a DisposableHandle<T> with no arguments, which matches neither the present constructor nor the new one, so that is probably a separate type of the same name; this is worth confirming in the build.

Tests should use a hand-controlled reader that fails on overlapping MoveNext calls. They should pin that two observers both receive 1, 2, 3 and completion, that a late one gets only what follows, that disposing one leaves the other receiving, that the reader's token is cancelled only after the last departure, that a stream failure reaches every remaining observer, and that an observer throwing from OnNext gets its own OnError while the other carries on.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes gRPC metadata entries for a license string, a loader version and a culture.
  * Also turns a server stream reader into an IObservable. Each Subscribe starts its own background
- * task that pulls items from the stream and pushes them to the observer. The task stops when the
- * stream ends or fails, or when the returned handle is disposed.
+ * task, but the tasks share every read, so each observer gets all items from when it joined. A task
+ * stops when the stream ends or fails, or when the returned handle is disposed.
  */
 using System;
 using System.Threading;
@@ -59,6 +59,11 @@
 public class ObservableAdapter<T> : IObservable<T>
 {
     private readonly IAsyncStreamReader<T> streamReader;
+    private readonly object gate = new object();
+    // The fields below are guarded by gate. The last two are null while there are no observers.
+    private int observers;
+    private CancellationTokenSource reading;
+    private StreamMessage<T> latest;
 
     internal ObservableAdapter(IAsyncStreamReader<T> streamReader)
     {
@@ -69,29 +74,99 @@
     {
         // Reading starts inside the handle's constructor, so items may reach the observer before
         // Subscribe has returned.
-        return new DisposableHandle<T>(streamReader, observer);
+        lock (gate)
+        {
+            if (observers++ == 0)
+            {
+                reading = new CancellationTokenSource();
+                var source = reading;
+                latest = new StreamMessage<T>(default(T), () => ReadNext(source));
+            }
+            return new DisposableHandle<T>(latest, observer, Leave);
+        }
     }
+
+    private async Task<StreamMessage<T>> ReadNext(CancellationTokenSource source)
+    {
+        if (!await streamReader.MoveNext(source.Token))
+        {
+            return null;
+        }
+        var message = new StreamMessage<T>(streamReader.Current, () => ReadNext(source));
+        lock (gate)
+        {
+            // A read that everybody has abandoned must not become the start for later observers.
+            if (reading == source)
+            {
+                latest = message;
+            }
+        }
+        return message;
+    }
+
+    private void Leave()
+    {
+        CancellationTokenSource abandoned;
+        lock (gate)
+        {
+            if (--observers > 0)
+            {
+                return;
+            }
+            abandoned = reading;
+            reading = null;
+            latest = null;
+        }
+        // Outside the lock, because cancelling may run continuations on this thread.
+        abandoned.Cancel();
+    }
+}
+
+// An item and the read that follows it. The first observer to ask for Next starts that read, and
+// all others get the same task. Next yields null when the stream has ended.
+internal class StreamMessage<T>
+{
+    private readonly Lazy<Task<StreamMessage<T>>> next;
+
+    internal StreamMessage(T value, Func<Task<StreamMessage<T>>> readNext)
+    {
+        Value = value;
+        next = new Lazy<Task<StreamMessage<T>>>(readNext);
+    }
+
+    internal T Value { get; }
+
+    internal Task<StreamMessage<T>> Next => next.Value;
 }
 
 public class DisposableHandle<T> : IDisposable
 {
     private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
-    internal DisposableHandle(IAsyncStreamReader<T> streamReader, IObserver<T> observer)
+    internal DisposableHandle(StreamMessage<T> message, IObserver<T> observer, Action leave)
     {
         var token = cancellation.Token;
         // The task is not kept anywhere. ReadAll reports every outcome through the observer
         // instead.
-        Task.Run(() => ReadAll(streamReader, observer, token));
+        Task.Run(() => ReadAll(message, observer, leave, token));
     }
 
-    private static async Task ReadAll(IAsyncStreamReader<T> streamReader, IObserver<T> observer, CancellationToken token)
+    private static async Task ReadAll(StreamMessage<T> message, IObserver<T> observer, Action leave, CancellationToken token)
     {
+        var disposed = Task.Delay(Timeout.Infinite, token);
         try
         {
-            while (await streamReader.MoveNext(token))
+            while (await Task.WhenAny(disposed, message.Next) != disposed && (message = await message.Next) != null)
             {
-                observer.OnNext(streamReader.Current);
+                // Frees the thread that finished the shared read for the other observers.
+                await Task.Yield();
+                observer.OnNext(message.Value);
+            }
+            if (message != null)
+            {
+                // Disposed. Nobody may be left to see the pending read fail, so mark it as seen.
+                _ = message.Next.ContinueWith(read => read.Exception);
+                return;
             }
             // Reached only when MoveNext returns false, meaning the server ended the stream
             // normally.
@@ -106,12 +181,16 @@
             // reports only failures while the subscription is live.
             observer.OnError(e);
         }
+        finally
+        {
+            leave();
+        }
     }
 
     public void Dispose()
     {
-        // Cancels the token passed to MoveNext. The exception this causes is swallowed, so the
-        // observer then receives neither OnCompleted nor OnError.
+        // Ends only this observer's wait, and it then receives neither OnCompleted nor OnError.
+        // The shared read is cancelled once the last observer has left.
         cancellation.Cancel();
     }
 }
